The code enums that carry caller names (analysis control and case types, stages, options, section shapes, sheets, materials and similar) mostly number their underscore members by line position. Putting a new member on any line but the last silently renumbers everything after it, moves the aliases too, and can run into numbers the caller names already hold. These codes travel as plain integers, so a shift changes their meaning. Make the numbers in these enums independent of line order. Enums ending in a `_NUM` count can stay as they are. Every existing name must keep today's value.

The enums here are really code lists. What matters about a member is its number, because callers turn that number into an int and back. The structural member property page, for example, casts an int combo box key straight to `D_SHEET`. Any renumbering therefore changes what an existing integer means, and the compiler has nothing to say about it.

Today most underscore members have no number of their own. In `D_ACTL_TYPE` the members from `_NONE` to `_SLFD` are bare names, so C# counts them from 0 to 23 by line. The comment above them even warns that inserting a member before `_SLFK` moves it from 22 to 23 and takes `ACTL_SLFK` along. That comment describes a trap which the declaration could simply not have.

Suppose someone puts a new control type on the line before `_SLFK`. Under the present lines the new member becomes 22, `_SLFK` becomes 23 and `_SLFD` becomes 24. An integer 22 that was kept anywhere now reads as the new type. With the values written out, `_SLFK` is 22 and `_SLFD` is 23 wherever the new line stands, and every alias defined through them stays put as well.

`D_STAG_TYPE` shows a worse form of the same problem. `_CONS` to `_LIQC` count from 0 to 10, and the caller names start right after them with `_ALLOW_LOAD = 11`, a fixed number. A bare member inserted before `_CSOL` takes 6, pushes `_CSOL` to 7 and ends by pushing `_LIQC` to 11. At that point `_LIQC` and `_ALLOW_LOAD` are the same value. C# allows two enum names to share a number, so this compiles cleanly and only goes wrong at run time, or in a switch that happens to list both names.

The small enums have the same shape. `D_ASET_TYPE` has `_LINK` implicitly at 2 with `ASET_CONNECTION = 3` directly behind it, and `D_FPILE_INSTALL` has `_DRILLED` implicitly at 2 with `BORING = 3` behind it. One inserted line in either enum creates a collision. In `D_SHEET`, `_XU` and `_DXU` count on from `_XZ = 101` to 102 and 103, and `_TRUSS_PLATE` is fixed at 104.

The remedy I choose is to write each number beside its name. Each existing value becomes a literal equal to what the compiler assigns now, so no caller sees a difference: casts, comparisons, switch labels and the aliases that refer to these members all resolve to the same constants. The members also stay on their present lines, since reordering would gain nothing and would make the values harder to check.

I consider moving the caller names to a high range instead, so that the underscore members have room to grow. That would change the numbers of names callers already use, which is exactly the harm I want to prevent. It would also leave the shifting of later members untouched. A rule in a comment saying "append only" is cheaper, but `D_ACTL_TYPE` already carries a warning of that kind, and a warning depends on being read.

I limit the work to enums that carry caller names and do not end in a count. `D_GMAT_MODEL` and `D_SPRO_TYPE` also carry caller names, but their underscore members end in `_NUM`, which has to follow the last member whenever the list grows. How such a count should coexist with fixed caller numbers is a question of its own. I keep both out and say so in the header comment, so that nobody assumes they are protected. The enums without caller names also keep their numbering, and there no fixed caller number waits to be hit.

Explicit numbers do not make every mistake impossible. A bare name placed after `_LIQC = 10` still takes 11 and still equals `_ALLOW_LOAD`. What changes is that the damage stays with the new member instead of spreading to existing ones, and that a bare name stands out in a column of numbered ones. To help further, I let the comments name the free numbers where they are easy to state: 24 and up in `D_ACTL_TYPE`, 29 to 34 in `D_ANAL_TYPE`, 23 to 99 in `D_SHAPE`, and above 33 in `D_STAG_TYPE`.

Several comments become false once the numbers are written out, so they have to change together with the members. The header says many members are numbered implicitly and that inserting a line shifts every later value; that stays true only for the enums I leave alone. The summaries in `D_ACTL_TYPE`, `D_ANAL_TYPE`, `D_OPTN_ID`, `D_SHAPE`, `D_SHEET` and `D_STAG_TYPE` describe their values as implicit or derive them from line order, and each needs the matching correction. The remark in `D_ANAL_TYPE` that `_SSGF` is 2 there but 3 in `D_ACTL_TYPE` remains correct, and it is a useful cross-check on my counting.

The real risk in this work is a miscount, because a wrong literal would be the very shift I am trying to rule out. The existing comments give me anchors at both ends of most runs: `_SLFD` is 23, `_LIQC_DYN_SEEP` is 28, `_ROCK` is 17, `_PF` in `D_SHAPE` is 22 and `_LIQC` in `D_STAG_TYPE` is 10. If a run starts at its first value, rises by one on each line and ends on its anchor, every member in between is right. `D_SMAT` follows the same pattern, from `_CONC = 1` to `_PF = 9`.

`D_OPTN_ID` deserves a separate look, because it already mixes both styles. `_TUNL` to `_ROCK` count from 1 to 17, while `_WALL`, `_REPORT` and the others after them are explicit and deliberately not in line order. I number only the members from `_SLOP` to `_ROCK` and leave the explicit ones as they stand. The comment then no longer needs to set implicit members against explicit ones; it only has to say that the later members are out of line order.

A test should pin the numbers themselves, since they are the contract. For each of these enums it would compare the integer of every underscore member with a literal table, for instance `(uint)D_STAG_TYPE._CSOL` with 6 and `(uint)D_SHEET._DXU` with 103. It should also check a few aliases, such as `ACTL_SLFK` at 22. Such a test passes on the present declarations and must pass unchanged afterwards, which makes it the right check to write first.

Enum constants are also copied into every assembly that uses them at compile time. If a value shifted and only some assemblies were rebuilt, they would disagree about the same name. Since all values stay equal here, an assembly built earlier and one built later agree, and no coordinated rebuild is needed. The same holds for any later addition, provided it takes an unused number.

@@ -1,9 +1,12 @@
 /*
  * Defines uint and int code lists for analysis control and type, ground and section materials,
  * shapes, springs, stages, program modules, design codes and related options, plus DBEventArgs,
- * which carries one message string. Each enum first lists underscore members, many numbered
- * implicitly from 0 or 1, so inserting a line shifts every later value. Several enums then add
- * caller names that either reuse an earlier member's value or take a new one past the end. Because
+ * which carries one message string. Each enum first lists underscore members. Several enums then add
+ * caller names that either reuse an earlier member's value or take a new one past the end. In those
+ * enums every value is written out: give a new member an unused number and no other value moves.
+ * D_GMAT_MODEL and D_SPRO_TYPE are the exceptions. Their underscore members end in the count _NUM
+ * and are still mostly numbered implicitly, as are most members of the enums without caller names,
+ * so inserting a line in any of these shifts the implicit values after it. Because
  * several names share one value, Enum.ToString and Enum.GetName may return any of them, so compare
  * these codes by value, not by name.
  */
@@ -15,34 +18,34 @@
     public enum D_ACTL_TYPE : uint
     {
         /// <summary>
-        /// Implicit values run from _NONE = 0 to _SLFD = 23. Inserting a member before _SLFK would
-        /// move _SLFK from 22 to 23 and carry ACTL_SLFK and the other aliases of later members with
-        /// it.
-        /// </summary>
-        _NONE,
-        _NONL,
-        _CONS,
-        _SSGF,
-        _TGRF,
-        _SSRM,
-        _SSAM,
-        _SLEM,
-        _CSOL,
-        _CN1D,
-        _EIGV,
-        _RS,
-        _EQLN,
-        _MSMX,
-        _PLPY,
-        _PLLN,
-        _FLIP,
-        _LIQC,
-        _POST,
-        _SNEW,
-        _SOPT,
-        _SSTC,
-        _SLFK,
-        _SLFD,
+        /// Explicit values run from _NONE = 0 to _SLFD = 23, so a member can be inserted on any line
+        /// without moving the others or their aliases. Give a new member an unused number, 24 or
+        /// above.
+        /// </summary>
+        _NONE = 0,
+        _NONL = 1,
+        _CONS = 2,
+        _SSGF = 3,
+        _TGRF = 4,
+        _SSRM = 5,
+        _SSAM = 6,
+        _SLEM = 7,
+        _CSOL = 8,
+        _CN1D = 9,
+        _EIGV = 10,
+        _RS = 11,
+        _EQLN = 12,
+        _MSMX = 13,
+        _PLPY = 14,
+        _PLLN = 15,
+        _FLIP = 16,
+        _LIQC = 17,
+        _POST = 18,
+        _SNEW = 19,
+        _SOPT = 20,
+        _SSTC = 21,
+        _SLFK = 22,
+        _SLFD = 23,
         // The names the analysis control dialog uses: each is the control type of the same meaning.
         ACTL_SERIALIZED_CN1D = _CN1D,
         ACTL_SERIALIZED_COMBINED = _EQLN,
@@ -84,39 +87,40 @@
     public enum D_ANAL_TYPE : uint
     {
         /// <summary>
-        /// Implicit values run from _NONL = 0 to _LIQC_DYN_SEEP = 28. The same short names mean
+        /// Explicit values run from _NONL = 0 to _LIQC_DYN_SEEP = 28. The same short names mean
         /// different numbers than in D_ACTL_TYPE: _SSGF is 2 here but 3 there, and _EQLN is 7 here
         /// but 12 there, so a value cast from one type to the other lands on a different name.
-        /// </summary>
-        _NONL,
-        _STAG,
-        _SSGF,
-        _TGRF,
-        _SSRM,
-        _SSAM,
-        _SLEM,
-        _EQLN,
-        _CSOL,
-        _CN1D,
-        _PLPY,
-        _EIGV,
-        _DNRS,
-        _DNTH,
-        _PLLN,
-        _FLIP_STC,
-        _FLIP_DYN,
-        _FLIP_STG,
-        _PLSF,
-        _LIQC_STC,
-        _LIQC_DYN,
-        _POST,
-        _SNEW,
-        _SLFK,
-        _SLFD_COMP,
-        _SLFD_CLSD,
-        _SLFD_STEL,
-        _LIQC_STC_SEEP,
-        _LIQC_DYN_SEEP,
+        /// A new analysis member can take 29 to 34, which no name uses.
+        /// </summary>
+        _NONL = 0,
+        _STAG = 1,
+        _SSGF = 2,
+        _TGRF = 3,
+        _SSRM = 4,
+        _SSAM = 5,
+        _SLEM = 6,
+        _EQLN = 7,
+        _CSOL = 8,
+        _CN1D = 9,
+        _PLPY = 10,
+        _EIGV = 11,
+        _DNRS = 12,
+        _DNTH = 13,
+        _PLLN = 14,
+        _FLIP_STC = 15,
+        _FLIP_DYN = 16,
+        _FLIP_STG = 17,
+        _PLSF = 18,
+        _LIQC_STC = 19,
+        _LIQC_DYN = 20,
+        _POST = 21,
+        _SNEW = 22,
+        _SLFK = 23,
+        _SLFD_COMP = 24,
+        _SLFD_CLSD = 25,
+        _SLFD_STEL = 26,
+        _LIQC_STC_SEEP = 27,
+        _LIQC_DYN_SEEP = 28,
         // Names the callers use, numbered after the members above.
         _LEMP = _SLEM,   // the limit-fill-height (MAXEMBANK) dialog's name of the limit-equilibrium case it studies
         // The LIQCA analysis-set dialog's names of the LIQCA case types.
@@ -178,7 +182,7 @@
         /// _LINK = 2 as 3 and 4.
         /// </summary>
         _DYNA = 1,
-        _LINK,
+        _LINK = 2,
         // Names the callers use, numbered after the members above.
         ASET_CONNECTION = 3,
         ASET_LIQUEFACTION = 4,
@@ -240,7 +244,7 @@
     public enum D_FPILE_INSTALL : uint
     {
         _DRIVEN = 1,
-        _DRILLED,
+        _DRILLED = 2,
         // Names the callers use, numbered after the members above.
         BORING = 3,
         DRIVING = 4,
@@ -541,24 +545,24 @@
     public enum D_OPTN_ID : uint
     {
         _TUNL = 1,
-        _SLOP,
-        _SEPG,
-        _CSOL,
-        _PILE,
-        _DYNA,
-        _DYNA_LN,
-        _DYNA_1D,
-        _NDYN,
-        _NDYN_FLIP,
-        _NDYN_LIQC,
-        _NDYN_STDA,
-        _NDYN_YUSA,
-        _SERVICE,
-        _CSOL_FEM,
-        _CSOL_1D,
-        _ROCK,
-        /// <summary>
-        /// _TUNL to _ROCK take 1 to 17 implicitly. The explicit members fill 18 to 22 out of line
+        _SLOP = 2,
+        _SEPG = 3,
+        _CSOL = 4,
+        _PILE = 5,
+        _DYNA = 6,
+        _DYNA_LN = 7,
+        _DYNA_1D = 8,
+        _NDYN = 9,
+        _NDYN_FLIP = 10,
+        _NDYN_LIQC = 11,
+        _NDYN_STDA = 12,
+        _NDYN_YUSA = 13,
+        _SERVICE = 14,
+        _CSOL_FEM = 15,
+        _CSOL_1D = 16,
+        _ROCK = 17,
+        /// <summary>
+        /// _TUNL to _ROCK take 1 to 17 in order. The members below fill 18 to 22 out of line
         /// order (_REPORT 18, _WALL 19, _DRAW 20, _SLFK 21, _SLFD 22), and OPTN_ID_OPTN_GEN_LIC_MOD
         /// continues at 23.
         /// </summary>
@@ -626,31 +630,31 @@
     public enum D_SHAPE : uint
     {
         /// <summary>
-        /// _SRND = 1 to _PF = 22 are implicit. _USER is set to 100, leaving 23 to 99 unnamed, and
-        /// the caller names continue from 101.
+        /// _SRND = 1 to _PF = 22 run without a gap. _USER is set to 100, leaving 23 to 99 unnamed
+        /// for new shapes, and the caller names continue from 101.
         /// </summary>
         _SRND = 1,
-        _SREC,
-        _PIPE,
-        _BOX,
-        _H,
-        _T,
-        _L,
-        _SHEET,
-        _CHB,
-        _RBAR,
-        _STRN,
-        _PHC,
-        _NONE,
-        _EXT_S,
-        _EXT_HD,
-        _EXT_HDR,
-        _SAP,
-        _EXT_HC,
-        _EXT_HCD,
-        _EXT_HCR,
-        _EXT_HCDR,
-        _PF,
+        _SREC = 2,
+        _PIPE = 3,
+        _BOX = 4,
+        _H = 5,
+        _T = 6,
+        _L = 7,
+        _SHEET = 8,
+        _CHB = 9,
+        _RBAR = 10,
+        _STRN = 11,
+        _PHC = 12,
+        _NONE = 13,
+        _EXT_S = 14,
+        _EXT_HD = 15,
+        _EXT_HDR = 16,
+        _SAP = 17,
+        _EXT_HC = 18,
+        _EXT_HCD = 19,
+        _EXT_HCR = 20,
+        _EXT_HCDR = 21,
+        _PF = 22,
         _USER = 100,
         // Names the callers use, numbered after the members above.
         _BH1 = 101,
@@ -764,18 +768,18 @@
     public enum D_SHEET : uint
     {
         /// <summary>
-        /// _SEC = 1 to _HALC2 = 6 are implicit. _XZ restarts at 101, so _XU and _DXU are 102 and
-        /// 103, and the caller names continue from 104.
+        /// _SEC = 1 to _HALC2 = 6 run without a gap, leaving 7 to 100 unnamed. _XZ, _XU and _DXU
+        /// are 101 to 103, and the caller names continue from 104.
         /// </summary>
         _SEC = 1,
-        _CPL,
-        _ALC,
-        _ALC2,
-        _HALC,
-        _HALC2,
+        _CPL = 2,
+        _ALC = 3,
+        _ALC2 = 4,
+        _HALC = 5,
+        _HALC2 = 6,
         _XZ = 101,
-        _XU,
-        _DXU,
+        _XU = 102,
+        _DXU = 103,
         // Names the callers use, numbered after the members above.
         _TRUSS_PLATE = 104,
         _TRUSS_PLATE_PLANE = 105,
@@ -801,14 +805,14 @@
         /// aliases (6 and 100); the rest take 101 to 121.
         /// </summary>
         _CONC = 1,
-        _STEL,
-        _STRN,
-        _RBAR,
-        _SHEET,
-        _SRC,
-        _PHC,
-        _SAP,
-        _PF,
+        _STEL = 2,
+        _STRN = 3,
+        _RBAR = 4,
+        _SHEET = 5,
+        _SRC = 6,
+        _PHC = 7,
+        _SAP = 8,
+        _PF = 9,
         _USER = 100,
         // Names the callers use, numbered after the members above.
         COMPOSITE = 101,
@@ -1073,19 +1077,20 @@
     public enum D_STAG_TYPE : uint
     {
         /// <summary>
-        /// _CONS = 0 to _LIQC = 10 are implicit, and the caller names continue from 11.
-        /// </summary>
-        _CONS,
-        _SSGF,
-        _TGRF,
-        _SSRM,
-        _SSAM,
-        _SLEM,
-        _CSOL,
-        _CN1D,
-        _SNEW,
-        _FLIP,
-        _LIQC,
+        /// _CONS = 0 to _LIQC = 10 run without a gap, and the caller names continue from 11, so a
+        /// new stage takes a number above TGRF_TRANSIENT = 33.
+        /// </summary>
+        _CONS = 0,
+        _SSGF = 1,
+        _TGRF = 2,
+        _SSRM = 3,
+        _SSAM = 4,
+        _SLEM = 5,
+        _CSOL = 6,
+        _CN1D = 7,
+        _SNEW = 8,
+        _FLIP = 9,
+        _LIQC = 10,
         // Names the callers use, numbered after the members above.
         _ALLOW_LOAD = 11,
         _ALLOW_LOAD_TEST = 12,
